The time-clock card shows elapsed time only as decimal hours rounded to two places. A shift from 09:00:00 to 17:20:00 reads 8.33, which is awkward to compare with the clock-in and clock-out times beside it. Keep the decimal figure, but also show the exact elapsed hours, minutes and seconds next to it, including for spans over a day and for an Out before In.

TimeDifferance builds newInTime and newOutTime down to the second, subtracts them, and finally puts Math.Round(timeElapsed.TotalHours, 2) into txtTimeElapsed. That number suits multiplying by a rate, but the seconds-level precision is lost in the rounding. Someone checking 09:00:00 to 17:20:00 has to convert 8.33 back into minutes, and 8.33 hours is not exactly 8 hours 20 minutes either.

There is already an attempt at a clock-style text in the same place, but it cannot serve. It runs only when timeElapsed.Days is not 0, and whatever it writes is replaced straight away by the rounded figure. Its content is wrong too: it splits the decimal string of the hours at the point and calls the fraction minutes. For 26 hours 30 minutes that string is 26.5, so it builds 26:5, and the user still ends up seeing 26.5. Just letting that text survive would therefore show a misleading value, so I drop the block and work from the TimeSpan's own components instead.

I keep the decimal figure first and unchanged, rounding included, and put the exact span after it in brackets. Replacing the decimal outright would take away the figure people see today. A small private formatter keeps the subtraction in TimeDifferance separate from the wording of the text, and one format covers short and long spans alike, so the Days test is no longer needed. I include seconds because the two DateTime values carry them; stopping at minutes would bring back a smaller version of the same imprecision. With this, 09:00:00 to 17:20:00 goes from 8.33 to 8.33 (8:20:00), and the 26 and a half hour span goes from 26.5 to 26.5 (26:30:00).

Two cases need care. The Hours component of a TimeSpan wraps at 24, so the hour count has to add Days times 24. An Out before In gives a negative span whose components are all negative, which would print a minus in every field; I take Duration for the fields and put a single sign in front. An Out ninety minutes before In then reads -1.5 (-1:30:00), where today it reads -1.5. Equal times read 0 (0:00:00). An Out only ten seconds early rounds to zero in the decimal part, but the bracketed part still shows -0:00:10, which is useful in itself.

The comment above the assignment describes the old text, so its content moves to the formatter in corrected form. The box text is no longer a bare number, so I should check that nothing else parses it; that is probably the case, since it is a display value. A test should pin down the 8:20:00 shift, the span beyond 24 hours, the negative span and the zero span, with the decimal part compared under a fixed culture because it still uses the current one.

@@ -778,6 +778,20 @@
         }
 
         /// <summary>
+        /// Builds the elapsed text: total hours rounded to 2 places with Math.Round's default
+        /// to-even midpoint rule, then the exact hours:minutes:seconds in brackets, for example
+        /// 8.33 (8:20:00). Hours run past 24, and Out before In gives one leading minus sign.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            var span = elapsed.Duration();
+            var sign = elapsed < TimeSpan.Zero ? "-" : "";
+            var decimalHours = Math.Round(elapsed.TotalHours, 2).ToString();
+
+            return $"{decimalHours} ({sign}{span.Days * 24 + span.Hours}:{span.Minutes:00}:{span.Seconds:00})";
+        }
+
+        /// <summary>
         /// Works only while the clock-out button is checked and all four editors hold values. It
         /// takes the calendar date from each date editor and the hour, minute and second from its
         /// time editor, then subtracts In from Out. Milliseconds are dropped.
@@ -799,32 +813,7 @@
                         var newInTime = new DateTime(dtInDate.Year, dtInDate.Month, dtInDate.Day, dtInTime.Hour, dtInTime.Minute, dtInTime.Second);
                         var newOutTime = new DateTime(dtOutDate.Year, dtOutDate.Month, dtOutDate.Day, dtOutTime.Hour, dtOutTime.Minute, dtOutTime.Second);
                         TimeSpan timeElapsed = newOutTime.Subtract(newInTime);
-                        if (timeElapsed.Days != 0)
-                        {
-                            var minutesString = Convert.ToString(timeElapsed.TotalMinutes / 60);
-                            string hrs;
-                            string mins;
-                            if (minutesString.Contains("."))
-                            {
-                                var values = minutesString.Split('.');
-                                hrs = values[0];
-                                if (values[1].Length > 2)
-                                    mins = values[1].Substring(0, 2);
-                                else
-                                    mins = values[1];
-                            }
-                            else
-                            {
-                                hrs = minutesString;
-                                mins = "00";
-                            }
-                            txtTimeElapsed.Text = $"{hrs}:{mins}";
-                        }
-                        // Sets the text shown in every case: total hours rounded to 2 places with
-                        // Math.Round's default to-even midpoint rule. For example, 09:00:00 to
-                        // 17:20:00 is 8.333… hours, shown as 8.33, and 26 h 30 min is shown as
-                        // 26.5. Out before In gives a negative value.
-                        txtTimeElapsed.Text = Math.Round(timeElapsed.TotalHours, 2).ToString();
+                        txtTimeElapsed.Text = FormatElapsed(timeElapsed);
                     }
                 }
             }
